IsImage turns away many genuine pictures. IsJpg only accepts one exact JFIF opening, so photos whose JPEG data starts with an Exif segment are reported as not being JPEG. IsTiff knows the classic layout but not BigTIFF, and WebP and HEIF still images (HEIC and AVIF included) are not recognised at all. Widen the checks so that all of these count as images, and give WebP and HEIF a check of their own beside the existing ones. Other RIFF or MP4-style files must still be refused, and everything recognised today must stay recognised.

The class decides what a file is by comparing its opening bytes with fixed tables, and IsImage is the disjunction of five such checks: PNG, BMP, GIF, JPEG and TIFF. That design is fine, but the answer is only as good as the tables. Two of the existing tables are narrower than the formats they stand for, and two widespread image families have no table at all. In each case the result is the same: a valid picture gets false from IsImage, with nothing to distinguish it from a text file.

The JPEG table is the most serious case. It holds twelve bytes, and the comment in IsJpg states outright that sharing just the first few is not enough. Only the first two of those bytes are the start-of-image marker, and the third is the 0xFF that begins the next marker. The fourth, 0xE0, already says that the next segment is APP0, and the rest fix that segment's length at 0x0010, its JFIF label and its major version. A camera that writes Exif first uses 0xE1 in the fourth position, and a JFIF header with an embedded thumbnail has a different length.

A typical Exif file shows it. Take an input starting FF D8 FF E1 1C 45 45 78 69 66 00 00. Today the sequence comparison fails at the fourth byte, because 0xE1 is not 0xE0, so IsJpg returns false; no other check in IsImage has a table beginning with FF D8, so IsImage returns false too. With a table of FF D8 FF, IsJpg takes three bytes, they are equal, and both methods return true.

I considered keeping the long table and adding an Exif sibling, as the GIF tables do for their two variants. That suits GIF, which has two fixed version strings, but JPEG has no such closed list: a file may open with another application segment or go straight to a quantisation table. Enumerating fourth bytes would leave the next producer's files rejected. The three-byte prefix is what these files share, and because it is also the start of the old table, every input that matches today still matches.

The price is that a damaged file consisting of little more than those three bytes now passes IsJpg. I accept that, since this class identifies a format and does not validate content; BMP is already recognised from just two bytes. Anyone who needs to know that a picture decodes has to decode it.

For TIFF the gap is smaller but of the same kind. Both present tables carry version number 42, as 00 2A or 2A 00 depending on byte order. BigTIFF, used for scans too large for 32-bit offsets, carries 43 and then states an offset size of 8 followed by a zero word. I add one table per byte order and compare all eight bytes, because the offset size and the zero are fixed by the layout, and checking them costs nothing while making an accidental match less likely. The two classic comparisons stay first and unchanged.

WebP needs something the prefix comparison cannot express. The file is a RIFF container: four bytes of RIFF, four bytes of length that vary with the file, then WEBP at offset 8. Testing only the first four would also accept WAV and AVI, so both runs have to be compared with the length skipped. HEIF has a similar shape: a four-byte box size, then ftyp at offset 4, then a four-byte major brand at offset 8. Here too ftyp alone is not enough, since MP4 video begins the same way.

So I want one small private helper that compares a signature at a given offset, built from Skip and Take in the same manner as the existing Take comparisons. Skipping past the end gives an empty sequence, so a short input is simply unequal, with no length arithmetic or index to get wrong. I leave the older checks calling Take directly: routing them through the helper would touch methods that have nothing to do with this need and would change no result.

For HEIF the choice of brands matters. I accept heic, heix, mif1 and avif, which are the major brands for still pictures, and leave out the brands for image sequences, because the request is about still images and a sequence is closer to a video. I look only at the major brand and not at the list of compatible brands that follows it. Reading that list would mean trusting the box size and walking a variable number of entries, which is a parser rather than a signature check. A file that names an unusual major brand and lists heic only as compatible therefore still gets false.

Two inputs show the container logic. The bytes 52 49 46 46 24 00 00 00 57 45 42 50 match none of the five checks today, so IsImage gives false; afterwards RIFF matches at 0 and WEBP at 8, and the answer is true. Replace the last four with 57 41 56 45, which is WAVE, and the second comparison fails, so it remains false. Likewise 00 00 00 18 66 74 79 70 followed by 68 65 69 63 becomes true, while the same start followed by 69 73 6F 6D, the isom brand, is refused.

Null has to keep its present answer. IsImage on a null array is known to be expected to return false, and its comment says that null goes through each check's catch. Skip raises on a null source just as Take does, so the two new methods need the same try and catch as their neighbours; without it IsImage would throw once it reached them. They go at the end of the disjunction, so inputs that match an earlier check never reach them.

Several comments stop being true and need to move with the code. The opening description says every method compares a prefix, which the offset checks do not do. The summary above the tables gives a range of two to twelve bytes; with the long JPEG table gone the longest are eight, PNG's and BigTIFF's, though the last byte consulted is still the twelfth. The comment in IsJpg says the opposite of what the method will do.

The tests should pin the full JFIF opening, which already has an assertion, alongside an Exif opening and a two-byte FF D8 that must fail. They should cover BigTIFF in both byte orders, a WebP header, each accepted HEIF brand, and the refusals for WAVE and isom. A WebP header cut to eleven bytes is worth having too, because it proves that the helper treats truncated input as a mismatch. One thing still has to be checked: code that relies on IsImage before decoding or displaying a picture probably assumes the older formats, and should be confirmed to cope with WebP and HEIF now that they pass.

@@ -1,9 +1,10 @@
 /*
- * Identifies a file's format by comparing its leading bytes with fixed signatures held in static
- * arrays. Each Is* method takes a prefix of the input as long as one signature and compares it
- * element by element, so input shorter than the signature does not match. Exceptions, such as the
- * one Take raises for a null array, are caught and reported as false. IsImage combines the image
- * checks and leaves out the PDF and XML ones.
+ * Identifies a file's format by comparing bytes near its start with fixed signatures held in static
+ * arrays. Most Is* methods take a prefix of the input as long as one signature and compare it
+ * element by element; the WebP and HEIF ones compare two short runs at fixed offsets, because the
+ * bytes before or between them vary. Input shorter than what is compared does not match.
+ * Exceptions, such as the one Take or Skip raises for a null array, are caught and reported as
+ * false. IsImage combines the image checks and leaves out the PDF and XML ones.
  */
 using System;
 using System.Linq;
@@ -13,18 +14,38 @@
     public class FileTypeChecker
     {
         /// <summary>
-        /// Signatures are compared only against the start of the file; they range from two to
-        /// twelve bytes, so each check reads a different number of leading bytes.
+        /// Signatures are compared only within the first twelve bytes of the file; they range from
+        /// two to eight bytes, so each check reads a different number of bytes. The RIFF and HEIF
+        /// ones are matched in two parts, the second at offset eight.
         /// </summary>
         private static readonly byte[] pdf = new byte[] { 0x25, 0x50, 0x44, 0x46 };
         private static readonly byte[] png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
         private static readonly byte[] bmp = new byte[] { 0x42, 0x4D };
         private static readonly byte[] Gif87A = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
         private static readonly byte[] Gif89A = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
-        private static readonly byte[] jpg = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10, 0x4A, 0x46, 0x49, 0x46, 0x00, 0x01 };
+        private static readonly byte[] jpg = new byte[] { 0xFF, 0xD8, 0xFF };
         private static readonly byte[] tiff = new byte[] { 0x4D, 0x4D, 0x00, 0x2A };
         private static readonly byte[] tiffLittleEndian = new byte[] { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] bigTiff = new byte[] { 0x4D, 0x4D, 0x00, 0x2B, 0x00, 0x08, 0x00, 0x00 };
+        private static readonly byte[] bigTiffLittleEndian = new byte[] { 0x49, 0x49, 0x2B, 0x00, 0x08, 0x00, 0x00, 0x00 };
+        private static readonly byte[] riff = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] webp = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] ftyp = new byte[] { 0x66, 0x74, 0x79, 0x70 };
+        private static readonly byte[][] heifBrands = new byte[][]
+        {
+            new byte[] { 0x68, 0x65, 0x69, 0x63 }, // heic
+            new byte[] { 0x68, 0x65, 0x69, 0x78 }, // heix
+            new byte[] { 0x6D, 0x69, 0x66, 0x31 }, // mif1
+            new byte[] { 0x61, 0x76, 0x69, 0x66 }  // avif
+        };
         private static readonly byte[] xml = new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C };
+
+        // Compares the bytes that start at offset with a signature. Input that ends too early is
+        // unequal and gives false; a null array raises, which the callers catch.
+        private static bool MatchesAt(byte[] file, int offset, byte[] signature)
+        {
+            return signature.SequenceEqual(file.Skip(offset).Take(signature.Length));
+        }
 
         public bool IsXml(byte[] file)
         {
@@ -94,8 +115,9 @@
         {
             try
             {
-                // A file matches only when all twelve bytes are equal; sharing just the first few
-                // is not enough.
+                // Only the start-of-image marker and the first byte of the next marker are fixed.
+                // What follows depends on the producer (JFIF, Exif and others), so it is not
+                // compared.
                 return jpg.SequenceEqual(file.Take(jpg.Length));
             }
             catch (Exception)
@@ -108,8 +130,40 @@
         {
             try
             {
-                // Either byte order: "MM" big-endian or "II" little-endian.
-                return tiff.SequenceEqual(file.Take(tiff.Length)) || tiffLittleEndian.SequenceEqual(file.Take(tiffLittleEndian.Length));
+                // Either byte order, "MM" big-endian or "II" little-endian, in the classic layout
+                // (version 42) or as BigTIFF (version 43 with eight-byte offsets).
+                return tiff.SequenceEqual(file.Take(tiff.Length))
+                    || tiffLittleEndian.SequenceEqual(file.Take(tiffLittleEndian.Length))
+                    || bigTiff.SequenceEqual(file.Take(bigTiff.Length))
+                    || bigTiffLittleEndian.SequenceEqual(file.Take(bigTiffLittleEndian.Length));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool IsWebp(byte[] file)
+        {
+            try
+            {
+                // Bytes four to seven hold the length and are skipped. "RIFF" alone is not enough,
+                // since WAV and AVI files start with it too.
+                return MatchesAt(file, 0, riff) && MatchesAt(file, 8, webp);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool IsHeif(byte[] file)
+        {
+            try
+            {
+                // The first four bytes hold the box size and are skipped. MP4 files also have
+                // "ftyp" here, so the major brand must be one used for still images.
+                return MatchesAt(file, 4, ftyp) && heifBrands.Any(brand => MatchesAt(file, 8, brand));
             }
             catch (Exception)
             {
@@ -121,7 +175,8 @@
         {
             // Short-circuits at the first match; a null array goes through each check's catch and
             // ends as false.
-            return IsPng(file) || IsBmp(file) || IsGif(file) || IsJpg(file) || IsTiff(file);
+            return IsPng(file) || IsBmp(file) || IsGif(file) || IsJpg(file) || IsTiff(file)
+                || IsWebp(file) || IsHeif(file);
         }
     }
 }
